The npm-net client can only create or update a proxy host with one fixed payload: WebSocket upgrades are always off, caching is always off, and traffic always goes to the root of the forward target. An app behind a sub-path, or one that needs WebSockets, cannot be proxied through this client at all. Callers should be able to opt into those three settings per host on both create and update. A malformed path should be rejected before anything reaches the engine. Existing calls must keep sending exactly the payload they send today.

Both write operations in `NpmNetApiClient` build their request body from a single helper, `BuildWritePayload(domain, forwardHost, forwardPort)`. It serialises an anonymous object with every engine field spelled out. Three of those fields describe real upstream behaviour but are hard-coded: `websocket_support = false`, `caching = false` and `forward_path = (string?)null`. `CreateAsync` and `UpdateAsync` take only domain, forward host, forward port and a token (plus an id for updates), so a caller has no way to change them. A host that needs WebSocket upgrades, or a target mounted under a sub-path, cannot be expressed.

The wire shape already carries these fields. The engine accepts them and the client already sends them. What is missing is a way to choose their values. So this is purely a client-side gap: no new endpoint and no new field name. The change is to pass values through fields the payload already serialises.

I will group the settings in a small options object, `ProxyHostWriteOptions`. It has init-only `WebsocketSupport`, `Caching` and `ForwardPath`, plus a static `Default` whose members equal today's hard-coded values. The obvious alternative is three more positional parameters on `CreateAsync` and `UpdateAsync`. I don't want that: the signatures already carry three or four positional values plus a token, and an options object can grow later without another overload round. I am deliberately leaving out the certificate, SSL-forcing, HSTS, exploit-blocking and advanced-config fields. Those stay exactly as the payload hard-codes them. This task is only about upstream routing and connection behaviour.

Callers must not break. The job handlers call `api.CreateAsync(input.Domain, input.ForwardHost, input.ForwardPort, cancellationToken)` and `api.UpdateAsync(existing.Id, input.Domain, ..., cancellationToken)`. The four- and five-argument signatures stay. They become thin expression-bodied forwards to new overloads that take a `ProxyHostWriteOptions?` before the token, passing `ProxyHostWriteOptions.Default`. The arities differ, so overload resolution is unambiguous for existing call sites.

The forwarders are not `async`, but exceptions still arrive through the returned task. The work, including validation, happens inside the async overload. A `null` options value in the new overloads means `Default`, so callers can write `options: null` without ceremony.

`BuildWritePayload` gains the options parameter. `caching` and `websocket_support` read straight from it. `forward_path` takes the result of a new private `NormalizeForwardPath`. Everything else in the anonymous object stays character for character, so serialisation order, the null ids and the snake_case names are unchanged.

The existing comment in that method still holds. The names are already snake_case, and Web defaults still write null members, which now includes `forward_path` whenever no path is set. That matches today's output. I only extend the method's summary to say the options are applied.

Validation belongs in `BuildWritePayload` rather than in the public methods, because both `CreateAsync` and `UpdateAsync` call it before `SendRawAsync`. A bad path therefore throws before `EnsureTokenAsync` runs, so no login and no proxy request happen for input that can never succeed. That matters for updates in particular: a half-valid PUT should not reach the engine.

The path rules are deliberately small. Null, empty or whitespace-only means "no path" and is sent as null. Otherwise the value is trimmed and must start with `/`. It may not contain whitespace, control characters, `?` or `#`, because the engine treats the field as a path, and a query or fragment there would be silently misrouted. A lone `/` is normalised to null, since it means the target's root, which is what null already means.

Failures throw `ArgumentException` with the parameter name `options`. That is distinct from `NpmNetApiException`, so callers can tell a bad request they built from an engine refusal. The message quotes the offending path but nothing else.

Two examples, starting with today's behaviour. `CreateAsync("app.example.test", "10.0.0.5", 8080, ct)` posts a body with `"caching":false`, `"websocket_support":false` and `"forward_path":null`. After the change the same call produces a byte-identical body, because it routes through `Default`.

The new overload with `WebsocketSupport = true` and `ForwardPath = "  /api  "` posts `"websocket_support":true` and `"forward_path":"/api"`, with `caching` still false. With `ForwardPath = "api"` it throws `ArgumentException` ("forward path 'api' must start with '/'") and sends nothing. With `ForwardPath = "/"` it sends `"forward_path":null`.

One behaviour needs stating plainly rather than changing. `UpdateAsync` PUTs the full payload, so an update without options writes the defaults back. A host created with WebSockets on and later updated through the five-argument `UpdateAsync` ends up with WebSockets off. That is what happens today for every field. I keep it and say so in the update overload's summary, rather than inventing a read-merge-write that would change the update's semantics for existing callers.

`UpdateAsync` still hydrates by id afterwards, so the returned model reflects whatever the engine stored. The class-level summary gets a sentence noting that create and update accept options, and that the plain overloads send the unchanged HTTP-only payload.

A test should pin down four things. First, the serialised body from the legacy overloads is unchanged. Second, each option lands in its own field and nowhere else. Third, the normalisation cases: null, blank, `/`, a padded path, a missing leading slash, embedded space, `?` and `#`. Fourth, the invalid cases never hit the HTTP handler at all, not even the login call, which a stub handler that counts requests shows directly.

@@ -21,6 +21,36 @@
     public HttpStatusCode StatusCode { get; }
 
     public string? ResponseBody { get; }
+}
+
+/// <summary>
+/// Optional per-host settings for create/update. Every member defaults to the value
+/// the client has always sent, so <see cref="Default"/> reproduces the plain
+/// HTTP-only payload exactly. Certificate and hardening fields are not configurable here.
+/// </summary>
+public sealed class ProxyHostWriteOptions
+{
+    /// <summary>
+    /// The options used by the create/update overloads that take none.
+    /// </summary>
+    public static ProxyHostWriteOptions Default { get; } = new();
+
+    /// <summary>
+    /// Pass WebSocket upgrade requests through to the forward target. Off by default.
+    /// </summary>
+    public bool WebsocketSupport { get; init; }
+
+    /// <summary>
+    /// Let the engine cache static assets for this host. Off by default.
+    /// </summary>
+    public bool Caching { get; init; }
+
+    /// <summary>
+    /// Path prefix on the forward target, e.g. <c>/app</c>. <c>null</c>, blank or a lone
+    /// <c>/</c> forward to the target's root. Otherwise the trimmed value must start with
+    /// <c>/</c> and contain no whitespace, control characters, <c>?</c> or <c>#</c>.
+    /// </summary>
+    public string? ForwardPath { get; init; }
 }
 
 /// <summary>
@@ -34,6 +64,8 @@
 ///   4. on non-2xx throw <see cref="NpmNetApiException"/> carrying
 ///      <see cref="HttpResponseMessage.StatusCode"/> (except where a caller
 ///      interprets 404 itself).
+/// Create and update accept an optional <see cref="ProxyHostWriteOptions"/>; the
+/// overloads without it send the plain HTTP-only payload unchanged.
 /// The underlying <see cref="HttpClient"/> is owned by the plugin and is not
 /// disposed here.
 ///
@@ -85,11 +117,21 @@
 
     /// <summary>
     /// Create a proxy host for <paramref name="domain"/> → <c>forwardHost:forwardPort</c>
-    /// over plain <c>HTTP</c> (no certificate).
-    /// </summary>
-    public async Task<ProxyHost> CreateAsync(string domain, string forwardHost, int forwardPort, CancellationToken ct)
-    {
-        var body = BuildWritePayload(domain, forwardHost, forwardPort);
+    /// over plain <c>HTTP</c> (no certificate), with default options.
+    /// </summary>
+    public Task<ProxyHost> CreateAsync(string domain, string forwardHost, int forwardPort, CancellationToken ct) =>
+        CreateAsync(domain, forwardHost, forwardPort, ProxyHostWriteOptions.Default, ct);
+
+    /// <summary>
+    /// Create a proxy host for <paramref name="domain"/> → <c>forwardHost:forwardPort</c>
+    /// over plain <c>HTTP</c> (no certificate), applying <paramref name="options"/>
+    /// (<c>null</c> means <see cref="ProxyHostWriteOptions.Default"/>). Invalid options
+    /// throw <see cref="ArgumentException"/> before any request is sent.
+    /// </summary>
+    public async Task<ProxyHost> CreateAsync(
+        string domain, string forwardHost, int forwardPort, ProxyHostWriteOptions? options, CancellationToken ct)
+    {
+        var body = BuildWritePayload(domain, forwardHost, forwardPort, options ?? ProxyHostWriteOptions.Default);
         var (status, respBody) = await SendRawAsync(HttpMethod.Post, ProxyHostsPath, body, ct)
             .ConfigureAwait(false);
 
@@ -104,11 +146,24 @@
 
     /// <summary>
     /// Update proxy host <paramref name="id"/> to proxy <paramref name="domain"/> →
-    /// <c>forwardHost:forwardPort</c> over plain HTTP. Returns the host re-read by id.
-    /// </summary>
-    public async Task<ProxyHost> UpdateAsync(int id, string domain, string forwardHost, int forwardPort, CancellationToken ct)
-    {
-        var body = BuildWritePayload(domain, forwardHost, forwardPort);
+    /// <c>forwardHost:forwardPort</c> over plain HTTP with default options. Returns the
+    /// host re-read by id.
+    /// </summary>
+    public Task<ProxyHost> UpdateAsync(int id, string domain, string forwardHost, int forwardPort, CancellationToken ct) =>
+        UpdateAsync(id, domain, forwardHost, forwardPort, ProxyHostWriteOptions.Default, ct);
+
+    /// <summary>
+    /// Update proxy host <paramref name="id"/> to proxy <paramref name="domain"/> →
+    /// <c>forwardHost:forwardPort</c> over plain HTTP, applying <paramref name="options"/>
+    /// (<c>null</c> means <see cref="ProxyHostWriteOptions.Default"/>). The full payload is
+    /// sent, so settings left at their defaults are written back as defaults. Invalid
+    /// options throw <see cref="ArgumentException"/> before any request is sent. Returns
+    /// the host re-read by id.
+    /// </summary>
+    public async Task<ProxyHost> UpdateAsync(
+        int id, string domain, string forwardHost, int forwardPort, ProxyHostWriteOptions? options, CancellationToken ct)
+    {
+        var body = BuildWritePayload(domain, forwardHost, forwardPort, options ?? ProxyHostWriteOptions.Default);
         var (status, respBody) = await SendRawAsync(HttpMethod.Put, $"{ProxyHostsPath}/{id}", body, ct)
             .ConfigureAwait(false);
 
@@ -186,10 +241,16 @@
     // --- write-body construction ---------------------------------------
 
     /// <summary>
-    /// Build the create/update body for an HTTP-only proxy host (no certificate).
-    /// </summary>
-    private static string BuildWritePayload(string domain, string forwardHost, int forwardPort)
-    {
+    /// Build the create/update body for an HTTP-only proxy host (no certificate),
+    /// applying the WebSocket, caching and forward-path settings from
+    /// <paramref name="options"/>. Throws <see cref="ArgumentException"/> for an
+    /// invalid forward path.
+    /// </summary>
+    private static string BuildWritePayload(
+        string domain, string forwardHost, int forwardPort, ProxyHostWriteOptions options)
+    {
+        var forwardPath = NormalizeForwardPath(options.ForwardPath);
+
         // The names are already lowercase snake_case, so the Web camelCase policy leaves them
         // unchanged. Web defaults also write null members, so the null ids are sent explicitly.
         var payload = new
@@ -203,16 +264,16 @@
             hsts_enabled = true,
             hsts_subdomains = true,
             block_exploits = true,
-            caching = false,
+            caching = options.Caching,
             advanced_config = (string?)null,
             certificate_id = (int?)null,      // no certificate (HTTP-only)
-            websocket_support = false,
+            websocket_support = options.WebsocketSupport,
             access_list_id = (int?)null,
             trusted_domains = false,
             s3_media = false,
             trusted_certificates = (int?)null,
             container_id = (int?)null,
-            forward_path = (string?)null,
+            forward_path = forwardPath,       // null forwards to the target's root
             allow_leaky_bucket = false,
             retries = 0,
             require_https = false,
@@ -359,6 +420,33 @@
     }
 
     /// <summary>
+    /// Validate a configured forward path and return the value to send: <c>null</c>
+    /// for "no path" (null, blank or a lone <c>/</c>), otherwise the trimmed path.
+    /// Throws <see cref="ArgumentException"/> so a bad path never reaches the engine.
+    /// </summary>
+    private static string? NormalizeForwardPath(string? forwardPath)
+    {
+        if (string.IsNullOrWhiteSpace(forwardPath))
+            return null;
+
+        var trimmed = forwardPath.Trim();
+        if (trimmed[0] != '/')
+            throw new ArgumentException(
+                $"forward path '{trimmed}' must start with '/'", "options");
+
+        foreach (var c in trimmed)
+        {
+            if (char.IsWhiteSpace(c) || char.IsControl(c) || c == '?' || c == '#')
+                throw new ArgumentException(
+                    $"forward path '{trimmed}' must not contain whitespace, control characters, '?' or '#'",
+                    "options");
+        }
+
+        // A lone "/" is the target's root, the same as no path.
+        return trimmed == "/" ? null : trimmed;
+    }
+
+    /// <summary>
     /// 1xx and 3xx statuses count as failures.
     /// </summary>
     private static bool IsSuccess(HttpStatusCode status) =>
